When a key press is captured for a KeyDown action, some keys cannot be recorded. Pressing Alt+F4 leaves just "Alt" in the box, F10 on its own empties it, and Shift+F10 gives "Shift". With an input method editor active, ordinary letters are stored as "ImeProcessed". Users then have to know the exact text and type it in manual mode. Capture should record the key that was really pressed in all these cases, in the same form as "Ctrl+Shift+A". Combinations that are captured correctly today, and a modifier held alone, must keep giving the same text.

The capture handler marks the event handled, writes a prefix built from `Keyboard.Modifiers` into parameter 0, and then looks at `args.Key`. If that key is in `_modifierKeys`, the trailing "+" is dropped; otherwise the key's name is appended. This works as long as `args.Key` is the physical key, and that is the assumption that fails.

WPF does not always put the physical key there. For a system key message it reports `Key.System` and keeps the real key in `SystemKey`. That covers every key pressed while Alt is held without Ctrl, and also F10, which Windows treats as a system key even without Alt. An input method editor produces `Key.ImeProcessed`, with the real key in `ImeProcessedKey`, and a dead key composition produces `Key.DeadCharProcessed`, with the real key in `DeadCharProcessedKey`.

The present code knows about only one of these, and handles it by listing `Key.System` among the modifiers. That gives the right answer for Alt pressed alone, which itself arrives as `Key.System`. It also swallows everything else that arrives the same way, so the fault lies in that one array entry as much as in the handler.

Take Alt+F4. The Alt press writes "Alt+" and then trims it to "Alt". The F4 press arrives as `Key.System`, so the prefix is "Alt+" again, the key counts as a modifier, and the box ends at "Alt". With the new lines the F4 press resolves to `Key.F4`, which is not a modifier, and the text becomes "Alt+F4". The Alt press before it resolves to `Key.LeftAlt` and still gives "Alt".

F10 alone is worse today: the prefix is empty, the key counts as a modifier, and parameter 0 ends up as an empty string, wiping whatever was there. With the key resolved it becomes "F10", and Shift+F10 becomes "Shift+F10" instead of "Shift". For the input method case, pressing A gives "ImeProcessed" now, because that member is not in the array and its name is appended as it stands. Afterwards it gives "A".

The fix I want is to resolve the key first and classify it second. A small `GetPressedKey` maps the three placeholder values to the property that holds the real key and returns `args.Key` for anything else. `Key.System` then has to leave `_modifierKeys`, since it can no longer reach the check and keeping it would suggest otherwise. Both Alt keys are already in the array, so Alt alone needs no special case.

A narrower route would be to keep the array as it is and add a branch for `Key.System` inside the handler. I don't like it, because the branch would have to ask again whether `SystemKey` is a modifier, and the other two placeholders would need the same treatment. Resolving up front leaves one modifier rule for all of them. It also fixes a Shift press that the input method has wrapped, which today would append "ImeProcessed" after "Shift+".

I also want the text building in its own function, `FormatShortcut`, taking the modifiers and the key. The handler depends on live keyboard state and on event arguments whose `SystemKey` cannot simply be set by a test, so the rule is awkward to check where it sits. As a function of two enum values it is trivial to check. It has to be static, so `_modifierKeys` becomes static too, which is harmless for an array that is only read.

The formatting rule itself must not move. The order stays Win, Ctrl, Shift, Alt, and an ordinary key is still appended by its enum name. For a modifier I use `TrimEnd('+')` in place of the `EndsWith` and `Remove` pair. The prefix is either empty or ends in exactly one "+", so the two agree: "Ctrl+" gives "Ctrl", and an empty prefix stays empty. Ctrl+Shift+A still gives "Ctrl+Shift+A".

One side effect is worth stating. Today the handler assigns `this[0]` twice for nearly every key, first the bare prefix and then the finished text, so anything bound to it probably sees a passing value such as "Ctrl+Shift+". Building the text first means a single assignment of the final value. The assignment still goes through the indexer, so its KeyDown trimming keeps applying.

I am leaving the Windows keys alone. `Key.LWin` and `Key.RWin` are not in the modifier array, so pressing one appends its own name, and saved actions may rely on that text. They are not wrapped in a placeholder either, so they are a separate question. Combinations that the operating system takes before the window sees them, such as Alt+Tab, will probably still need manual input, and that mode keeps its early return.

Marking the event handled already happens before any text is built, so capturing Alt+F4 should not close the window, just as pressing it in the box should not today. What I still have to check is playback: the recorded names use the same form as the ones captured now, so "Alt+F4" and "F10" are probably understood, but a manual run should confirm it. The editor view model creates these items with a model and two callbacks, and nothing about that construction changes.

Tests should pin down `FormatShortcut` directly: Alt with F4 gives "Alt+F4", no modifiers with F10 gives "F10", Control and Shift with A gives "Ctrl+Shift+A", Alt with `Key.LeftAlt` gives "Alt", and all four modifiers with one letter fix the prefix order. A modifier key with no modifier flags should give an empty string. Resolving the placeholders is better tried by hand with Alt+F4, F10 and an active input method, as those values come from WPF's own input handling. The comments that describe `Key.System` as a modifier need to change too, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * InitializeLookups and LoadSoundList. Browse opens a picker chosen by the action type and writes
  * the result back through the indexer, so each edit raises an "Item[]" notification. For KeyDown
  * actions, OnPreviewKeyDown captures the pressed keys and turns them into text such as
- * "Ctrl+Shift+A".
+ * "Ctrl+Shift+A" or "Alt+F4"; keys that WPF reports through a placeholder value, as it does for
+ * Alt combinations and F10, are resolved to the real key first.
  */
 using Ixrelio.Common;
 using Ixrelio.Common.Enums;
@@ -109,10 +110,10 @@
   private readonly Action<FrameworkElement, MouseButtonEventArgs> _startDragDrop = DragDropHandlers.MouseDownAction;
   private readonly Action<FrameworkElement, KeyEventArgs> _preview;
   /// <summary>
-  /// Keys that contribute only the modifier prefix in OnPreviewKeyDown; WPF reports Key.System for
-  /// keys pressed together with Alt.
-  /// </summary>
-  private readonly Key[] _modifierKeys = { Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt, Key.System, Key.LeftShift, Key.RightShift };
+  /// Keys that contribute only the modifier prefix in FormatShortcut. Key.System does not belong
+  /// here, because GetPressedKey replaces it with the key that was really pressed.
+  /// </summary>
+  private static readonly Key[] _modifierKeys = { Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt, Key.LeftShift, Key.RightShift };
   private Thickness _indent = new Thickness(0);
   private bool _isManualKeyInputEnabled;
 
@@ -157,6 +158,27 @@
   }
 
   /// <summary>
+  /// Returns the physical key behind the event. WPF reports a placeholder in args.Key for some
+  /// presses and keeps the real key in a separate property: Key.System for F10 and for keys
+  /// pressed together with Alt, Key.ImeProcessed for keys taken by an input method editor, and
+  /// Key.DeadCharProcessed for keys that take part in a dead key composition.
+  /// </summary>
+  private static Key GetPressedKey(KeyEventArgs args)
+  {
+    switch (args.Key)
+    {
+      case Key.System:
+        return args.SystemKey;
+      case Key.ImeProcessed:
+        return args.ImeProcessedKey;
+      case Key.DeadCharProcessed:
+        return args.DeadCharProcessedKey;
+      default:
+        return args.Key;
+    }
+  }
+
+  /// <summary>
   /// Ignored unless the action is KeyDown and manual input is off. The event is marked handled so
   /// the key is not typed into the box.
   /// </summary>
@@ -165,21 +187,8 @@
     if (Type != ActionType.KeyDown || IsManualKeyInputEnabled)
       return;
     args.Handled = true;
-    var modifiers = Keyboard.Modifiers;
-    // The prefix order is fixed as Win, Ctrl, Shift, Alt. Assigning through the indexer also
-    // applies the KeyDown trimming.
-    this[0] = (modifiers.HasFlag(ModifierKeys.Windows) ? "Win+" : "")
-              + (modifiers.HasFlag(ModifierKeys.Control) ? "Ctrl+" : "")
-              + (modifiers.HasFlag(ModifierKeys.Shift) ? "Shift+" : "")
-              + (modifiers.HasFlag(ModifierKeys.Alt) ? "Alt+" : "");
-    // A modifier pressed on its own drops the trailing "+", so holding Ctrl gives "Ctrl"; any
-    // other key is appended, so Ctrl+Shift+A gives "Ctrl+Shift+A".
-    if (_modifierKeys.Contains(args.Key))
-    {
-      if (this[0].EndsWith("+"))
-        this[0] = this[0].Remove(this[0].Length - 1);
-    }
-    else this[0] += args.Key.ToString();
+    // Assigning through the indexer also applies the KeyDown trimming.
+    this[0] = FormatShortcut(Keyboard.Modifiers, GetPressedKey(args));
   }
 
   /// <summary>
@@ -344,6 +353,23 @@
     }
     // Union already drops duplicates, so a name present in several sources appears once.
     return serviceSounds.Union(userSounds).Union(systemSounds).Distinct().ToArray();
+  }
+
+  /// <summary>
+  /// Builds the text stored for a captured key press. Expects the physical key, as returned by
+  /// GetPressedKey. The prefix order is fixed as Win, Ctrl, Shift, Alt.
+  /// </summary>
+  internal static string FormatShortcut(ModifierKeys modifiers, Key key)
+  {
+    var prefix = (modifiers.HasFlag(ModifierKeys.Windows) ? "Win+" : "")
+                 + (modifiers.HasFlag(ModifierKeys.Control) ? "Ctrl+" : "")
+                 + (modifiers.HasFlag(ModifierKeys.Shift) ? "Shift+" : "")
+                 + (modifiers.HasFlag(ModifierKeys.Alt) ? "Alt+" : "");
+    // A modifier pressed on its own drops the trailing "+", so holding Ctrl gives "Ctrl"; any
+    // other key is appended, so Ctrl+Shift+A gives "Ctrl+Shift+A".
+    if (_modifierKeys.Contains(key))
+      return prefix.TrimEnd('+');
+    return prefix + key.ToString();
   }
 
   /// <summary>
